Clicking a recent-project entry whose folder was moved or deleted after the welcome screen was built throws instead of showing "Project is invalid". The stale row also stays in the list. A missing folder should be handled like any invalid project, and the dead entry should disappear.

Opening a project, whether from the folder picker or from a recent-list row, goes through OpenExistingProjectDone. That method relies on ProjectValid to reject bad folders. ProjectValid starts straight with Directory.GetFiles(path), which throws DirectoryNotFoundException when the folder is gone. InitRecentProject prunes missing folders, but only when the welcome screen is built. If a folder is deleted or renamed while the screen is open, clicking its row leads to the exception instead of the "Project is invalid" message. The row never goes away either, because nothing refreshes the list on that path.

The natural fix is for ProjectValid itself to answer false for a folder that does not exist. A missing folder cannot contain the project data file or the VR data file, so "invalid" is the correct answer, not an error. Directory.Exists does not throw for null or empty input, so one check covers a blank path too, which a cancelled picker probably delivers. I could catch the exception in OpenExistingProjectDone instead, but that would leave ProjectValid unsafe for any other caller. InitRecentProject's own existence check becomes redundant but stays harmless, and its comment about GetFiles throwing is still true, so I leave that loop alone.

For the stale row, OpenExistingProjectDone calls InitRecentProject after showing the message in the invalid branch. That rebuilds the rows, removes every missing or invalid entry from the shared list, and writes the settings. The current project path stays untouched because the method still returns before StaticUrl.InitProjectPath. The doc comment that says an invalid folder "only shows a message" is no longer true, so I update it.

Example: the list holds "D:/Projects/Tour", and that folder is deleted while the screen is open. Today, clicking it throws inside GetFiles, no message appears, and the row remains. After the change, the message "Project is invalid" appears, the entry is pruned, the settings are rewritten, and the row is gone. Picking a plain existing folder without the data files still shows the same message. The list is rebuilt with the same content. A test should delete a recent project's folder, invoke its row, and assert the message and that the entry is gone.

@@ -66,14 +66,17 @@
     }
 
     /// <summary>
-    /// This is also the callback for the recent-list entries. An invalid folder only shows a
-    /// message, and the current project path is left unchanged.
+    /// This is also the callback for the recent-list entries. A missing or invalid folder shows a
+    /// message and refreshes the recent list so a stale entry is dropped; the current project
+    /// path is left unchanged.
     /// </summary>
     public void OpenExistingProjectDone(string path)
     {
         if (!ProjectValid(path))
         {
             MessageHandler.Instance.ActivePanel("Project is invalid", null);
+            // The folder may have been moved or deleted since the recent list was built.
+            InitRecentProject();
             return;
         }
 
@@ -288,10 +291,14 @@
 
     /// <summary>
     /// Only file names directly inside the folder are compared with the expected data file names;
-    /// subfolders are not searched.
+    /// subfolders are not searched. A blank path or a folder that does not exist is not a project.
     /// </summary>
     bool ProjectValid(string path)
     {
+        // Directory.GetFiles throws on a missing folder, so that case is answered first.
+        if (!Directory.Exists(path))
+            return false;
+
         string[] fileNames = Directory.GetFiles(path).Select(Path.GetFileName).ToArray();
 
         bool isValidVr = false;
